When the fatigue tub report goes wrong, nothing says why. With no fatigue data, the result section returns silently and the report looks merely unfilled. If the table lacks a column the cells need, printing stops with a bare NullReferenceException that names no column. If a cell holds something that is not a number, the conversion error names neither the cell nor the row.

Please have each of these cases leave a trace message specific enough to find the bad input. Printed output and the exceptions raised should stay as they are.

Three separate failures in this report end without a usable explanation. DetailReport3_BeforePrint gives up when m_FatigueDataSet is null, has no tables, or has an empty first table, and it does so with a plain return. The comment above that test says the cells then keep their designer text, so the reader gets a page that looks like a template, and whoever investigates cannot tell which of the three conditions held.

The second failure is a missing column. The binding for xrFCPOI asks for Columns["NodeAlong"].ToString(), and the indexer returns null for a name the table does not have. The result is a NullReferenceException out of a long run of very similar statements. The exception carries no column name, and without line information in the stack trace it does not even point at the statement. It also stops at the first gap, so a table that lacks several columns would show its problems one at a time.

The third is the conversion in the per-cell handlers. CheckCellParameter passes cell.Text to System.Convert.ToDouble, while CheckCellRatio and CheckCellResult pass cell.Tag. All three deal with "---" and an empty value first, but any other text that is not a number in the current culture throws. One handler probably serves many cells, so even a good stack trace only says that some cell in some row held something odd.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference or configuration, and any listener the host installs will receive the messages. A message box would be wrong inside a print handler, and a log file of its own would force a path and lifetime decision onto a report class. If the application has its own logger, routing these messages to it still has to be checked, but a trace listener can do that without touching the report.

In the early return I keep the condition as it is and work out the reason inside the block. A null data set, a data set with no tables, and a named table with no rows each get their own wording in one warning. I choose warning over error because an analysis without fatigue results may be perfectly legitimate. The method still returns before DataSource is set, so the printed page does not change.

For columns, the obvious alternative is to route every binding through a helper that looks the name up and throws something descriptive. That would rewrite every binding statement and change the exception type, which is more than diagnostics should do. Instead I check the whole table once, right after DataMember is set and before the first binding. Since the column names are a group prefix plus one of six suffixes, with NodeAlong, Vu, Vcr and VuRatio standing alone, two short arrays and a third for the single names cover them. The cost is that the arrays have to follow the bindings, and I say so in a comment beside them.

Suppose a results table called Fatigue has everything except Vcr and TFlg_Web_Df. Under the present lines the user sees a NullReferenceException and nothing else. Under the new ones, an error is traced first, saying that table 'Fatigue' lacks 2 bound column(s): TFlg_Web_Df, Vcr. Then the same NullReferenceException follows from the first binding that needs a missing name. Groups are walked before the single names, which fixes the order of the list. A complete table produces no message at all.

For conversions I add one small method, ReadCellNumber, which calls System.Convert.ToDouble, traces on failure, and rethrows with a bare throw so the exception type and message survive. It takes the value as object because Tag is an object and Text is a string. For a string, the object overload of ToDouble parses with the current culture just as the string overload does, so accepted inputs and results are identical. The message carries the cell name, the property that was read, the current row index of the report that contains the cell, the offending value and the exception message.

Take a cell named xrF_610531_PR whose Tag is "n/a" on the third row. Today CheckCellRatio throws a FormatException that mentions neither the cell nor the row. With the new call the trace names xrF_610531_PR, row 2 because the index counts from zero, Tag, and 'n/a', and then the same FormatException continues upwards. A Tag of "0.8567" goes through as before and traces nothing.

CheckCellParameter converts its text twice, once against NA and once against NA2. I leave that shape alone and only swap the call. An empty Text still short-circuits before any conversion, so it raises no message, and a bad value throws on the NA comparison, so the second call never runs and the failure is traced only once. In the two Tag methods the empty case still yields NA without reaching the new method.

One thing to watch is volume. Successful cells stay silent, which matters because these handlers run for every cell of every row. The early-return warning appears each time the band's BeforePrint fires without data, which is probably once per report but could be more if the band is nested under repeating rows. I accept that, since remembering past warnings would add state for little gain. The Trace calls also depend on the TRACE symbol, which C# projects normally define, and that is worth confirming in the release configuration.

A test can attach a listener to Trace.Listeners and drive the handlers. It should pin the three distinct reasons for a missing, tableless and empty data set, a table lacking two columns producing one error that names both before the NullReferenceException, and a non-numeric Text and Tag each producing one error with the cell name before the original FormatException. It should also pin silence for a complete table, an empty Tag and a valid ratio. SteelReports only constructs the report from a database path and an analysis type, so nothing on that side has to change.

@@ -8,6 +8,8 @@
  * methods: m_FatigueDataSet, NA, NA2, isMetric and the header properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -30,6 +32,14 @@
             // text.
             if (m_FatigueDataSet == null || m_FatigueDataSet.Tables.Count == 0 || m_FatigueDataSet.Tables[0].Rows.Count == 0)
             {
+                string reason = "no data set is loaded";
+                if (m_FatigueDataSet != null)
+                {
+                    reason = m_FatigueDataSet.Tables.Count == 0 ?
+                        "the data set has no tables" :
+                        "table '" + m_FatigueDataSet.Tables[0].TableName + "' has no rows";
+                }
+                Trace.TraceWarning("Fatigue tub report: result cells are not bound because {0}.", reason);
                 return;
             }
 
@@ -38,7 +48,9 @@
             // DataTable.ToString returns the table name, so DataMember names the first table.
             // Columns["..."] returns null for a missing column name, so a table without any one of
             // the columns below makes the matching ToString call throw NullReferenceException.
+            // That exception names no column, so TraceMissingColumns lists all missing ones first.
             this.DetailReport3.DataMember = m_FatigueDataSet.Tables[0].ToString();
+            TraceMissingColumns(m_FatigueDataSet.Tables[0]);
 
             //for details page
             this.xrFCPOI.DataBindings.Add("Text", m_FatigueDataSet, m_FatigueDataSet.Tables[0].Columns["NodeAlong"].ToString(), "{0:#0.000}");
@@ -154,6 +166,67 @@
             this.xrF_610531_R.DataBindings.Add("Tag", m_FatigueDataSet, m_FatigueDataSet.Tables[0].Columns["VuRatio"].ToString(), "{0:#0.000}");
         }
 
+        // Names of the columns bound in DetailReport3_BeforePrint: each group combined with each
+        // suffix, plus the single columns. Keep these in step with the bindings there.
+        private static readonly string[] BoundColumnGroups =
+        {
+            "TFlg_Web", "BFlg_Web", "TCover_Flg", "BCover_Flg", "TCover_Term", "BCover_Term",
+            "Shear_Conn", "TXFrame_Conn", "BXFrame_Conn", "LStiff_Term", "TStiff_WebT",
+            "TStiff_WebB", "TBWeb_TransBend"
+        };
+        private static readonly string[] BoundColumnSuffixes = { "Detail", "LL", "Lambda", "Df", "Dfn", "Ratio" };
+        private static readonly string[] BoundSingleColumns = { "NodeAlong", "Vu", "Vcr", "VuRatio" };
+
+        /// <summary>
+        /// Traces one error that names every bound column the table lacks. Traces nothing when the
+        /// table is complete, and never throws for a missing column itself.
+        /// </summary>
+        private static void TraceMissingColumns(System.Data.DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string group in BoundColumnGroups)
+            {
+                foreach (string suffix in BoundColumnSuffixes)
+                {
+                    if (!table.Columns.Contains(group + "_" + suffix))
+                    {
+                        missing.Add(group + "_" + suffix);
+                    }
+                }
+            }
+            foreach (string name in BoundSingleColumns)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceError("Fatigue tub report: table '{0}' lacks {1} bound column(s): {2}",
+                    table.TableName, missing.Count, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell's Text or Tag to a double in the current culture. On failure it traces
+        /// the cell, the zero-based row and the value, then lets the original exception continue.
+        /// </summary>
+        private static double ReadCellNumber(XRTableCell cell, string source, object value)
+        {
+            try
+            {
+                return System.Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Fatigue tub report: cell '{0}', row {1}: {2} value '{3}' is not a number. {4}",
+                    cell.Name, cell.Report.CurrentRowIndex, source, value, ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Casts sender to XRTableCell, so this handler only works when attached to table cells.
         /// Attaching it to any other control throws InvalidCastException.
@@ -171,8 +244,8 @@
             }
 
             if (cell.Text.ToString().Length == 0 ||
-                NA == System.Convert.ToDouble(cell.Text) ||
-                NA2 == System.Convert.ToDouble(cell.Text))
+                NA == ReadCellNumber(cell, "Text", cell.Text) ||
+                NA2 == ReadCellNumber(cell, "Text", cell.Text))
             {
                 // Swaps a missing or sentinel value for the placeholder that the other handlers
                 // also look for.
@@ -199,7 +272,7 @@
             // An empty Tag is treated as NA, so it shows as "---" like a real sentinel. Any other
             // Tag is parsed as a double in the current culture.
             double val = cell.Tag.ToString().Length == 0 ?
-                NA : System.Convert.ToDouble(cell.Tag);
+                NA : ReadCellNumber(cell, "Tag", cell.Tag);
 
             if (NA == val)
             {
@@ -232,7 +305,7 @@
             // Reads the value the same way CheckCellRatio does: an empty Tag means NA, anything
             // else is parsed as a double.
             double val = cell.Tag.ToString().Length == 0 ?
-                NA : System.Convert.ToDouble(cell.Tag);
+                NA : ReadCellNumber(cell, "Tag", cell.Tag);
 
             if (NA == val)
             {
